When the generated type is a struct or an interface, the inheritance list given to GenerateStartObjectString is silently dropped; only classes get it. A generator that asks for a partial struct implementing some interface therefore produces a declaration without it, and nothing says so. Structs and interfaces should carry the requested list in the same form as classes. Enums should keep ignoring it, and class output should stay as it is.

The loop that writes inheritanceOverride sits inside the class branch, right after the line that declares the partial class, and its comment says outright that only classes get an inheritance list. The parameter belongs to the whole method, though, so it is accepted for any T. With a struct, control goes to the branch that appends the partial struct line and then straight on to the opening brace, and the list is never looked at. That is a real gap, because a struct can implement interfaces and an interface can extend others, and both use the same colon and comma syntax as a class.

Take a struct called Health with no surrounding indentation and a list holding IDisposable and ICloneable. Today the declaration is "public partial struct Health" followed directly by "{". With the change, " : IDisposable" and " , ICloneable" appear on their own lines between those two. For a class given the same list, the text is the same before and after: the declaration line, then the two entries, then the brace.

The simplest way there is to let each branch write only its own declaration line and to write the list once, after the whole chain and before the brace. Copying the loop into the struct and interface branches would also work, but it would leave three copies of the same separator logic to keep in step. The order of output for a class does not move, since nothing is appended between the end of the class branch and the point where the loop now stands.

Enums need an explicit exception once the loop is shared. An enum cannot implement interfaces, so writing a list of them after an enum declaration would give source that does not compile. The one thing C# does allow there is an underlying integral type, which is a different request from an inheritance list, so I leave enums ignoring the argument as they do now. The condition therefore tests for null and for IsEnum together. An empty array still writes nothing, because the loop body never runs, and leaving the argument out still means null and no list. I do not check the entries themselves: naming a base class for a struct is still the caller's mistake, and the compiler will report it on the generated source.

The effect a caller can notice is that a generator already passing a list for a struct or an interface will now see it in its output, which is the point of the change. Tests should pin down the built text for a struct and an interface with two entries, including the colon on the first and the comma on the second, and for a class with the same list to show that it is unchanged. An enum with a list should come out with no inheritance lines, and a struct with no list should have its brace directly after the declaration.

@@ -127,36 +127,38 @@
             }
 
             Append(string.Format("public {1}partial class {0}", className, abstractString));
-            // Only classes get an inheritance list. Each entry goes on its own line, with ":"
-            // before the first and "," before the rest, which is still valid C#.
-            if (inheritanceOverride != null)
-            {
-                for (int i = 0; i < inheritanceOverride.Length; i++)
+        }
+        else if (objectType.IsInterface)
+        {
+            Append(string.Format("public interface {0}", className));
+        }
+        else if (objectType.IsEnum)
+        {
+            Append(string.Format("public enum {0}", className));
+        }
+        else if (objectType.IsValueType)
+        {
+            Append(string.Format("public partial struct {0}", className));
+        }
+
+        // Enums cannot implement interfaces, so they get no inheritance list. For the rest, each
+        // entry goes on its own line, with ":" before the first and "," before the others, which
+        // is still valid C#.
+        if (inheritanceOverride != null && !objectType.IsEnum)
+        {
+            for (int i = 0; i < inheritanceOverride.Length; i++)
+            {
+                var str = inheritanceOverride[i];
+
+                if (i == 0)
                 {
-                    var str = inheritanceOverride[i];
-
-                    if (i == 0)
-                    {
-                        Append(string.Format(" : {0}", str));
-                    }
-                    else
-                    {
-                        Append(string.Format(" , {0}", str));
-                    }
+                    Append(string.Format(" : {0}", str));
                 }
-            }
-        }
-        else if (objectType.IsInterface)
-        {
-            Append(string.Format("public interface {0}", className));
-        }
-        else if (objectType.IsEnum)
-        {
-            Append(string.Format("public enum {0}", className));
-        }
-        else if (objectType.IsValueType)
-        {
-            Append(string.Format("public partial struct {0}", className));
+                else
+                {
+                    Append(string.Format(" , {0}", str));
+                }
+            }
         }
 
         Append("{");
